When saving a citation fails before it reaches the offline tables, the editor still carries on as though the save had worked: it may record a daily event, then reloads the older stored citation over the open one. The officer's edits vanish and the page reports nothing left to save. A citation whose edits could not be stored should stay open exactly as entered, keep counting as changed (so printing stays off), get no daily event, and not be replaced by a new citation until it is saved or discarded. A failed server reload after a good store should behave as it does now.

The trouble sits in Sync. One try block covers two quite different steps: UpdateInsertCitation, which writes the citation to the offline tables, and LoadCitationAndData, which runs only when not offline. Either failure lands in the same catch, sets hasSyncError and goes to ProcessSyncException. After that, the flag's only effects are that the success toast is suppressed and a failed daily event reload is not reported as well.

The comment above that block says it plainly: the daily event and refresh steps still run. For a failed reload that is reasonable, because the citation is already in the offline tables and reading it back gives the officer the same data. For a failed store it is harmful. RefreshChanges then brings back whatever the tables held earlier and assigns it to CitationModel, over the only copy of the new input.

The assignment does a second kind of damage. The CitationModel setter clones every value it receives into _citationModelOriginal, so the old stored citation becomes both the live model and the baseline. The comparison that change detection rests on finds them equal. Unless the narrative tab or RetrySaveToServer says otherwise, the page then claims there is nothing to save, just after losing something.

Take a citation stored with location 12 that the officer changes to 40, and let the citation write throw. Under the present lines hasSyncError becomes true, no success toast appears, and the refresh reads back the stored row with 12. The live model and the baseline both hold 12 and the 40 is gone. Under the new lines Sync returns from the catch: the live model still holds 40, the baseline still holds 12, and HasChanges returns true. Pressing save again tries to write the 40.

So I separate the two steps. The store gets its own try, and its catch ends the sync. The reload gets a second try inside the offline check, and only that one sets hasSyncError. If the reload throws, the flow is what it is today: the error is processed, the toast is suppressed, the daily event is considered and the refresh runs. With the same location, a good store followed by a failed reload probably still ends with 40 on screen, because 40 is what the tables now hold.

A smaller option is to keep the single try and skip RefreshChanges whenever hasSyncError is true. I reject it because it treats a lost connection during the reload like a failed store. The model would then keep its old baseline after its data had been stored, and the page would nag about changes that are safe. It would also leave the daily event being recorded for work that was never stored.

Returning early is not quite enough for change detection, because of the narrative. Sync asks the narrative tab to apply its pending edits before the store, and afterwards that tab probably reports no changes of its own. Whether the citation model's equality takes the narrative into account is something I still have to check. If it does not, a narrative-only save that fails would leave the text in the model while HasChanges returned false, and the officer could leave the page without a warning.

That is why I keep a small private field, _hasUnstoredEdits, and let HasChanges return true while it is set. Sync reads HasChanges once at the start, before the narrative is applied, and copies that answer into the field if the store throws. I do not set it to true unconditionally, because Init runs a silent sync as well. A citation that was merely opened, perhaps read-only, carries no input to protect, and a failed store at that moment should not by itself make it look edited.

Repeated failures work out naturally. After the first one the field is true, so the next Sync sees HasChanges as true at the start and a second failure leaves it true. A successful store clears it straight away, before the daily event condition is evaluated. That condition therefore rests on the same comparison it uses for an ordinary save, against a baseline that the failed attempt never moved, so a retry is judged just like a first save.

The field also has to go away when the model is replaced. The setter is the right place, since it is already where the baseline is reset, and Init, the refresh and a discard all go through it. Clearing it there means a discard after a failed save restores the snapshot and leaves nothing marked as pending, with no separate bookkeeping in each of those methods.

NewReport needs attention for the same reason. It creates a citation and hands it to Init, which replaces the live model. The save-and-add-new action probably calls Sync and then NewReport without learning whether the save worked, since Sync returns a plain Task and does not rethrow. I make NewReport return while _hasUnstoredEdits is set, so the officer stays on the citation that still needs saving. The error itself has already gone to ProcessSyncException, so I add no further message. Changing what Sync returns would reach into the base class, which is more than this needs.

Other parts of the program see the difference through members they already use. The print page allows printing only when the parent's HasChanges is false, so after a failed store with edits it now refuses, which is right because the citation on screen is not the stored one. The detail page reads the parent's CitationModel and will go on seeing the officer's values. No signature changes, and pages that open the editor with a citation do so as before.

One consequence deserves a note in the comments. ReportDto returns _citation, and its summary promises a DTO that was last loaded or stored. With no refresh after a failed store, that object may already carry values converted from the model, so I extend the summary. The writes are also separate, so a failure partway can leave some rows new and others old; a retry goes through all of them again. Converting the same model onto the same DTO twice should be harmless, but I want to confirm that for newly added violations.

Tests should pin down both failure points. With a store that throws after an edit, the model keeps the edited value, HasChanges is true, no daily event is written, LoadCitationAndData is not called and NewReport leaves the citation in place; a later successful save clears the state. With a reload that throws after a good store, the refresh still happens and no success toast appears. A narrative-only edit whose store fails should still count as changed, and a store that throws while an untouched citation is being opened should not set the field.

@@ -2,11 +2,12 @@
  * Drives the tabbed citation editor. Init builds a CitationModel from a Citation DTO, decides
  * whether it is read-only, builds the tabs and runs a silent Sync. Sync pushes pending narrative
  * edits into the model and writes the report, citation, violations, address, narrative and dates
- * to offline sync tables. When not offline it also reloads citation data, then may record a daily
- * event, and finally reloads the model from the stored citation. Change detection compares the
- * live model with a clone taken on every CitationModel assignment, so each reload resets that
- * baseline. VerifyRequiredFields builds its warning from names held in the cached field
- * definitions.
+ * to offline sync tables. If that store fails, Sync stops there and the live model keeps the
+ * user's edits. Otherwise, when not offline, it also reloads citation data, then may record a
+ * daily event, and finally reloads the model from the stored citation. Change detection compares
+ * the live model with a clone taken on every CitationModel assignment, so each reload resets that
+ * baseline; edits left over from a failed store count as changes too. VerifyRequiredFields builds
+ * its warning from names held in the cached field definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,20 @@
         /// EventStart.
         /// </summary>
         private DateTime _openedReportDate;
+        /// <summary>
+        /// True while the live model holds edits that the last Sync failed to write to the offline
+        /// tables. Cleared by the next successful store or when CitationModel is replaced.
+        /// </summary>
+        private bool _hasUnstoredEdits;
         public CitationModel CitationModel
         {
             get { return _citationModel; }
             set
             {
                 _citationModel = value;
+                // The edits belonged to the model being replaced, so nothing is pending for the
+                // new one.
+                _hasUnstoredEdits = false;
                 // Cloning on every assignment resets the baseline, including the reassignment in
                 // RefreshChanges after a sync, so HasChanges turns false until the next edit;
                 // assigning null clears the baseline as well.
@@ -81,7 +90,9 @@
         protected override SubReportType MainSubReportType => SubReportType.CitationMain;
         protected override ReportType ReportType => ReportType.CitationReport;
         /// <summary>
-        /// Returns the DTO last loaded or stored, not one built from unsaved edits.
+        /// Returns the DTO last loaded or stored, not one built from unsaved edits. The exception
+        /// is a failed store: the DTO may then already carry values converted from the live model,
+        /// until a later Sync succeeds.
         /// </summary>
         protected override object ReportDto => _citation;
 
@@ -139,12 +150,19 @@
         }
 
         /// <summary>
-        /// Reports changes when the model differs from its snapshot, when the narrative tab (if
-        /// present) has its own unapplied edits, or when the base class's RetrySaveToServer is
-        /// true.
+        /// Reports changes when the last Sync could not store the user's edits, when the model
+        /// differs from its snapshot, when the narrative tab (if present) has its own unapplied
+        /// edits, or when the base class's RetrySaveToServer is true.
         /// </summary>
         public override bool HasChanges()
         {
+            // Narrative edits already applied to the model may no longer be reported by the tab,
+            // so a failed store is remembered separately.
+            if (_hasUnstoredEdits)
+            {
+                return true;
+            }
+
             var narrativeDetailPageModel = GetNarrativeDetailPageModel();
             if (narrativeDetailPageModel != null)
             {
@@ -159,6 +177,10 @@
         public override async Task Sync(bool displayFeedbackToast = true)
         {
             var narrativeDetailPageModel = GetNarrativeDetailPageModel();
+            // Read before the narrative edits are applied, while the tab still reports them. The
+            // initial sync of an untouched citation has no edits to protect.
+            var hadEdits = HasChanges();
+
             // The narrative tab is asked to apply its pending edits before UpdateInsertCitation
             // converts the model to DTOs.
             if (narrativeDetailPageModel != null && narrativeDetailPageModel.HasChanges())
@@ -166,21 +188,36 @@
                 narrativeDetailPageModel.ApplyChanges();
             }
 
-            // Failures are passed to ProcessSyncException and not rethrown; the daily event and
-            // refresh steps still run, and the flag suppresses the success toast.
+            // Failures are passed to ProcessSyncException and not rethrown. When the store itself
+            // fails, the live model is the only complete copy of the edits, so the sync ends here
+            // without a daily event or a refresh, and the change baseline stays as it was.
+            try
+            {
+                await UpdateInsertCitation();
+                _hasUnstoredEdits = false;
+            }
+            catch (Exception e)
+            {
+                _hasUnstoredEdits = hadEdits;
+                ProcessSyncException(e);
+                return;
+            }
+
+            // The citation is stored by now, so after a failed reload the daily event and refresh
+            // steps still run; the flag only suppresses the success toast and a second error
+            // report.
             var hasSyncError = false;
-            try
-            {
-                await UpdateInsertCitation();
-                if (!OfflineManager.IsOfflineMode)
+            if (!OfflineManager.IsOfflineMode)
+            {
+                try
                 {
                     await _citationData.LoadCitationAndData(false);
                 }
-            }
-            catch (Exception e)
-            {
-                hasSyncError = true;
-                ProcessSyncException(e);
+                catch (Exception e)
+                {
+                    hasSyncError = true;
+                    ProcessSyncException(e);
+                }
             }
 
             if (!hasSyncError & displayFeedbackToast)
@@ -199,7 +236,8 @@
             }
 
             // Reloads the stored citation, reassigning CitationModel and so resetting the change
-            // baseline.
+            // baseline. Reached only after a successful store, because the reload replaces
+            // whatever the live model holds.
             RefreshChanges();
         }
 
@@ -241,6 +279,13 @@
 
         protected override async Task NewReport()
         {
+            // Init replaces the live model, so edits that could not be stored would be lost; the
+            // current citation stays open until they are saved or discarded.
+            if (_hasUnstoredEdits)
+            {
+                return;
+            }
+
             // Creates a new citation in the same group for the current user; Init then repeats the
             // whole setup, including a save.
             var citation = _citationData.NewCitation(CurrentUserId, CitationModel.GroupId);
